Several end-of-game tests click New Game and then wait only until a game counts as initialized. The game that has just ended already meets that condition, so the wait can finish before anything is replaced, and the checks that follow may pass or fail against the old game. Every wait for a next game in these tests should end only once a different game is up and initialized. The scenario and sequence checks must still hold on that new game, and the second discoveries tally should first confirm that the new game starts at the rank the server holds.

The weakness is in what the tests wait for after Tally.OnRestartGameClick. In the bottom-rank win test and again before the second discoveries tally, the condition is just EvoManager.Instance.IsGameInitialized. That describes a state, not a change. The game being left was initialized long ago, so unless the click itself clears the flag synchronously, the very first evaluation is already true. A restart that goes through a scene load probably does not clear it that early, and the tests should not rest on knowing that.

The consequence is worst in the bottom-rank win test. After the wait it compares (23, 23) with PM.StatRanking and Progression.Ranking, under a comment saying the next game starts at rank 23. Progression is read off the current controller, so if the wait returns early, the value comes from the game that was just won, which has probably reached 23 itself by then. The assertion would pass without a next game ever existing, so it would not catch a restart that never happens or one that drops the new rank.

The tests already contain the right idea once. The test of the menu after the tally keeps the controller in a local called first and waits until GameScene.Controller differs from it as well as for the flag. The sequence restart further down that same test does not: it waits for PM.SelectedSequenceIndex == 1 together with the flag. If the index moves as soon as the button is clicked, both halves can hold while the first part's game is still up. The scenario wait is a little safer because it asks for IsScenario, but it still accepts whatever the flag happens to say at that moment.

I could instead wait for the flag to go false and then true again. That depends on a frame in which the flag can be observed as false, and if the old and new games change over within one step the wait would run out its 3000 frames for no reason. Stepping a fixed number of frames first is a guess about loading time. Comparing controllers asks the actual question, whether this is a different game, and it is the approach one of these tests already trusts. So I put it in a single helper, Restart, which remembers the controller, clicks, and waits on both conditions with the same limit of 3000, and I use it for every restart.

The order inside the helper matters: the controller has to be read before the click, otherwise a fast replacement would be remembered as the old one. If the old controller is destroyed during loading and nothing has replaced it yet, Unity treats a destroyed object as equal to null, so the comparison stays false and the wait carries on. That is the behaviour I want.

Taking one case through: say the first part of a sequence has ended, the click sets the index to 1 at once and the flag is still true. Under the present condition the wait gives true immediately, on the old controller. With Restart the comparison of the controller with itself gives false, so frames keep running until another controller is in place and initialized, and only then is the index compared with 1. For a rank 23 restart, the value read afterwards belongs to the new game's progression.

The facts that used to sit inside wait conditions must not get lost. IsScenario becomes an assertion on the new controller right after the restart, and the sequence index becomes an equality check, which also reports the actual index when it is wrong. Both are probably settled before a game counts as initialized, since they decide which game gets built; that assumption still has to be checked by running the tests.

The discoveries test deserves one more check. It sets the server to rank 8 with no points, restarts, and then hands the tab a loss directly. I pin (8, 0) on Progression before that tally, so if the new game has not picked up the server's statistics, the failure points there and not at a rank title five seconds later. The other checks around these restarts keep their expected values.

@@ -187,6 +187,19 @@
     /// </summary>
     private static Text Total(Transform row, int child) => row.GetChild(child).GetChild(0).GetComponent<Text>();
 
+    /// <summary>
+    /// Clicks New Game on the tally and runs until another game has replaced the current one and
+    /// is initialized.
+    /// </summary>
+    private static void Restart()
+    {
+        // The game being left is initialized too, so that alone would not tell the two apart. Its
+        // controller is kept from before the click, and the wait needs a different one.
+        PlaySpaceController finished = GameScene.Controller;
+        Tally.OnRestartGameClick();
+        Assert.True(FrameRunner.RunUntil(() => GameScene.Controller != finished && EvoManager.Instance.IsGameInitialized, 3000));
+    }
+
     [Fact]
     public void SinglePlayerWinAtTheBottomRankPromotesUnlocksTheAvatarAndTheNextGameStartsThere()
     {
@@ -202,9 +215,9 @@
         // Thirty seconds lets the tally finish at normal speed before the fireworks are checked.
         FrameRunner.RunSeconds(30f);
         Assert.True(Tally.WinnerIsLocal && Tally.FireworksSystem.gameObject.activeSelf);
-        Tally.OnRestartGameClick();
-        Assert.True(FrameRunner.RunUntil(() => EvoManager.Instance.IsGameInitialized, 3000));
-        // The next game starts at rank 23 both on the server and in the progression.
+        Restart();
+        // The next game starts at rank 23 both on the server and in its own progression, which
+        // belongs to the new controller.
         Assert.Equal((23, 23), (PM.StatRanking, Progression.Ranking));
     }
 
@@ -213,8 +226,8 @@
     {
         Ranked(20, 0);
         (PM.SelectedSequenceType, PM.SelectedSequenceIndex) = (EvoSequence.SequenceType.Tutorial, 2);
-        Tally.OnRestartGameClick();
-        Assert.True(FrameRunner.RunUntil(() => GameScene.Controller.IsScenario && EvoManager.Instance.IsGameInitialized, 3000));
+        Restart();
+        Assert.True(GameScene.Controller.IsScenario);
         PlayToWin();
         // The point from the win stays locally at once, and reaches the server after a heartbeat.
         Assert.Equal(1, Progression.Points);
@@ -388,9 +401,10 @@
 
         // A loss to a human at rank 8 with no points: the card turns back to rank 9, full but one.
         Rank(8, 0);
-        // A new game is started before the second tally is run on the discoveries tab.
-        Tally.OnRestartGameClick();
-        Assert.True(FrameRunner.RunUntil(() => EvoManager.Instance.IsGameInitialized, 3000));
+        // A new game is started before the second tally is run on the discoveries tab, and it
+        // takes its rank from the server.
+        Restart();
+        Assert.Equal((8, 0), (Progression.Ranking, Progression.Points));
         Progression.PlayerProgressionData = new PlayerProgressionData { LoseToAHumanDiscovery = 1 };
         Tab.OnEndGameDiscoveriesTally(1f);
         FrameRunner.RunSeconds(5f);
@@ -465,10 +479,7 @@
         Assert.StartsWith(Application.temporaryCachePath, shot);
         Assert.True(File.Exists(shot));
 
-        // The first controller is kept so the wait can tell when a new game has replaced it.
-        PlaySpaceController first = GameScene.Controller;
-        Tally.OnRestartGameClick();
-        Assert.True(FrameRunner.RunUntil(() => GameScene.Controller != first && EvoManager.Instance.IsGameInitialized, 3000));
+        Restart();
         Tally.OnMainMenuClick();
         Assert.True(FrameRunner.RunUntil(() => SceneManager.GetActiveScene().buildIndex == PlatformManager.MENU_SCENE, 3000));
 
@@ -476,8 +487,8 @@
         // In a sequence the main menu button is hidden. Restarting advances the sequence index to
         // 1, and leaving goes to the campaign scene and clears the sequence type.
         Assert.False(Tally.MainMenuButton.gameObject.activeSelf);
-        Tally.OnRestartGameClick();
-        Assert.True(FrameRunner.RunUntil(() => PM.SelectedSequenceIndex == 1 && EvoManager.Instance.IsGameInitialized, 3000));
+        Restart();
+        Assert.Equal(1, PM.SelectedSequenceIndex);
         Tally.OnMainMenuClick();
         Assert.True(FrameRunner.RunUntil(() => SceneManager.GetActiveScene().buildIndex == PlatformManager.CAMPAIGN_SCENE, 3000));
         Assert.Equal(EvoSequence.SequenceType.None, PM.SelectedSequenceType);
